The WDMS push and login code in the upload window repeats itself. The server id lookup is written out twice, once for templates and once for photos. The test for whether any connection setting is filled in is also written twice. The photo status call differs only in its text and error flag, and the same list entries are indexed again for every field copied. A fix to one copy can easily miss the other. Please give each of these one home and simplify the code around them, with no change to server calls, counts, messages or results.

The clearest repetition is the server id lookup. Both push methods call WDMSapi.GetUserInfoAsync with a limit of 100, check the table for null and for rows, and take the "id" column of the first row. The bodies match and only the reaction to an empty answer differs. If the rule for choosing a row ever changes, it has to change in two places, and nothing in the code says so.

The template push also carries a second variable, _bFound, whose only purpose is to say whether the lookup assigned _memberId. That is one fact split over two variables. A lookup that returns the id, or null when there is none, expresses it in one value. So I add FindWdmsMemberIdAsync, which returns a string and leaves the reaction to each caller.

Null is a safe marker for "not found" because the id comes from ToString on a cell of the table. A database null in that cell turns into an empty string there, not a null reference. An empty id therefore still counts as found, as it does with _bFound today. Testing for null or empty together would look tidier, but it would move that staff member into the failed count, so I compare with null only.

For the template push, take user id "1001" and a first row whose id is 42. Today _memberId becomes "42", _bFound becomes true and the loop goes on. With the helper, _memberId becomes "42", the null test is false and the loop goes on. When the table has no rows, _bFound stays false today, iFailed goes up by one and the loop continues. With the helper, _memberId is null and the same two statements run. The null never reaches a template post, because the continue comes first and the next pass assigns the variable again.

The photo push reacts differently. It does not skip a staff member the lookup misses; it keeps whatever _memberId held before. I preserve that with a null-coalescing assignment: the helper's result if there is one, otherwise the current value. It would be tempting to make both methods treat a miss as a failure, but that would stop the photo delete and add that follow, which is a change of behaviour and not a cleanup. I also keep the lookup call itself, since a request that throws there affects the run.

The helper awaits inside a using block, so the table is disposed before the id is handed back, which matches the present scoping. An exception from the request passes through the awaited task to the caller just as it would from inline code. I add no try block to the helper, because swallowing an error there would turn a failed request into a "not found".

The second duplicated piece is the condition over gWdmsDomainUrl, gWdmsUsername and gWdmsPassword. It is a negated conjunction, which is easy to misread: it is true as soon as one of the three is filled in, not only when all are. With a URL present and the other two empty, it gives true today, and it must keep giving true. I move the expression unchanged into HasAnyWdmsSetting, whose name and comment say "any", so the reading no longer depends on working through the negation at each use.

I considered tightening that rule so that all three settings are required, since a login without a password is unlikely to work. That would change when a login or a connection test is attempted, and it belongs to a separate decision. The order of the three comparisons stays as well, and both calls to the helper sit inside the existing try blocks, so a null setting still throws into the same catch.

In ReConfirmConnectionAsync the two nested ifs only lead to a return of true. With the helper in place, the answer is simply the settings test and the connection test joined by a logical and. The short circuit matters: with all three settings empty, TestingConnectionAsync is still not called. When the test comes back false, the present code falls out of both ifs, and the method's only positive answer is the return inside them; the new line returns that false directly.

In the template loops the repetition is smaller but noisier. The fingerprint part writes user.objBio[bio] for the type test, for the comparison with the server row and for each of the ten copied fields. The face part writes list[pp] for three fields. One local per pass makes it obvious that every field comes from the same entry. I keep the indexed for loops and only add the locals, so nothing depends on how those collections enumerate.

The face model is filled by separate assignments while the fingerprint model uses an object initializer. I bring the face model into the same form so the two creation steps read alike. The values stay the same, including the parsed template id and valid set to 1. The variable bRet goes as well: in both paths it only holds a post result for the statement right after it, or is never read at all, so testing the awaited result directly says the same thing. The face counter ctrlV still goes up once per accepted post.

The photo result has two branches that each make the same ShowCurrentUpdateStatus call with a different text and flag. I keep the branch for the counters and make one call after it. For an accepted photo of user "1001", the untranslated text becomes "The User(1001) image is Updated!" with the flag false; for a rejected one it is "The User(1001) image is Failed to Update!" with the flag true. Since the flag is always the opposite of _photoRetV, it can be derived. Both complete texts remain literals, because PopulateMultilangual probably uses the whole English sentence as its key, so building it from fragments would be risky.

Nothing changes for callers. The device upload code in the same window reads the three items of each push result as flag, success count and failure count, and neither the signatures nor those items are touched. The two new members are private. The window is a partial class, so I still have to check that no other part of it already declares either name.

A test with a stubbed server should pin the points where the copies differ: a missed lookup adds one failure and posts no template in the template push, but still goes on to the delete and add in the photo push. It should also pin that two server rows with the same fingerprint template still add two successes, because the matching loop keeps counting each row. For the settings, three cases are enough: all empty gives no connection test, only one filled gives a test, and a failing test gives false.

@@ -30,6 +30,35 @@
     public partial class winUploadUser : DXWindow
     {
         /// <summary>
+        /// Resolves a staff member's user id into the server id. Only the first returned row is
+        /// used: its "id" column is the server id. Returns null when the server returns no row.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> FindWdmsMemberIdAsync(string _userId)
+        {
+            using (var _tmpUserInfo = await WDMSapi.GetUserInfoAsync(_userId, 100))
+            {
+                if (_tmpUserInfo != null && _tmpUserInfo.Rows.Count > 0)
+                {
+                    return _tmpUserInfo.Rows[0]["id"].ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when any of the three connection settings (URL, user name, password) is
+        /// filled in, and false only when all of them are empty.
+        /// </summary>
+        private bool HasAnyWdmsSetting()
+        {
+            return !(MainWindow.gWdmsDomainUrl.Equals(string.Empty)
+                && MainWindow.gWdmsUsername.Equals(string.Empty)
+                && MainWindow.gWdmsPassword.Equals(string.Empty));
+        }
+
+        /// <summary>
         /// Returns a tuple of completion flag, success count and failed count. Any exception, even
         /// on the last staff member, writes an error log entry, drops the counts gathered so far
         /// and returns (false, 0, 0).
@@ -41,7 +70,6 @@
                 // Set from the server lookup for each staff member; a staff member the lookup does
                 // not find is counted as failed and skipped.
                 var _memberId = @"BV≤O„ˬ‰Öÿ‘";
-                var bRet = false;
                 var iSuccess = 0;
                 var iFailed = 0;
 
@@ -49,18 +77,9 @@
                 {
                     // (1) Resolve user id
                     var _userId = user.sUserID;
-                    var _bFound = false;
-                    // Only the first returned row is used: its "id" column becomes the server id
-                    // that the template posts below are linked to.
-                    using (var _tmpUserInfo = await WDMSapi.GetUserInfoAsync(_userId, 100))
-                    {
-                        if (_tmpUserInfo != null && _tmpUserInfo.Rows.Count > 0)
-                        {
-                            _memberId = _tmpUserInfo.Rows[0]["id"].ToString();
-                            _bFound = true;
-                        }
-                    }
-                    if (_bFound == false)
+                    // The template posts below are linked to this server id.
+                    _memberId = await FindWdmsMemberIdAsync(_userId);
+                    if (_memberId == null)
                     {
                         iFailed++;
                         continue;
@@ -99,16 +118,17 @@
                             var ctrlV = 0;
                             for (var pp = 0; pp < list.Count; pp++)
                             {
-                                WDMS_User_Face_Create_Model temp = new WDMS_User_Face_Create_Model();
-                                temp.template = list[pp].sTemplateData;
-                                temp.template_id = clsCommon.ToInt(list[pp].sTemplateId);
-                                temp.size = list[pp].iTmpLength;
-                                temp.employee = _memberId;
-                                temp.valid = 1;
-
-                                var iResF = await WDMSapi.AddUserFace(temp);
-                                bRet = iResF;
-                                if (bRet)
+                                var _objEntry = list[pp];
+                                WDMS_User_Face_Create_Model temp = new WDMS_User_Face_Create_Model()
+                                {
+                                    template = _objEntry.sTemplateData,
+                                    template_id = clsCommon.ToInt(_objEntry.sTemplateId),
+                                    size = _objEntry.iTmpLength,
+                                    employee = _memberId,
+                                    valid = 1
+                                };
+
+                                if (await WDMSapi.AddUserFace(temp))
                                 {
                                     ctrlV++;
                                 }
@@ -144,9 +164,10 @@
                         {
                             for (var bio = 0; bio < user.objBio.Count; bio++)
                             {
+                                var _objBio = user.objBio[bio];
                                 // Only entries with bio_type 9 are handled. Other entries are
                                 // neither uploaded nor counted.
-                                if (user.objBio[bio].bio_type == 9)
+                                if (_objBio.bio_type == 9)
                                 {
                                     _bFindFinger = false;
                                     // Each server row whose template text matches adds one to the
@@ -154,7 +175,7 @@
                                     // adds two.
                                     for (var uB = 0; uB < _objUserBiotemp.Rows.Count; uB++)
                                     {
-                                        if (_objUserBiotemp.Rows[uB]["template"].ToString() == user.objBio[bio].template)
+                                        if (_objUserBiotemp.Rows[uB]["template"].ToString() == _objBio.template)
                                         {
                                             _bFindFinger = true;
                                             iSuccess++;
@@ -168,22 +189,20 @@
                                         // server id.
                                         WDMS_User_BioTemplate_Create_Model temp = new WDMS_User_BioTemplate_Create_Model()
                                         {
-                                            template = user.objBio[bio].template,
-                                            bio_index = user.objBio[bio].bio_index,
-                                            bio_type = user.objBio[bio].bio_type,
-                                            majorver = user.objBio[bio].majorver,
-                                            minorver = user.objBio[bio].minorver,
-                                            bio_format = user.objBio[bio].bio_format,
-                                            bio_no = user.objBio[bio].bio_no,
-                                            valid = user.objBio[bio].valid,
-                                            duress = user.objBio[bio].duress,
-                                            del_tag = user.objBio[bio].del_tag,
+                                            template = _objBio.template,
+                                            bio_index = _objBio.bio_index,
+                                            bio_type = _objBio.bio_type,
+                                            majorver = _objBio.majorver,
+                                            minorver = _objBio.minorver,
+                                            bio_format = _objBio.bio_format,
+                                            bio_no = _objBio.bio_no,
+                                            valid = _objBio.valid,
+                                            duress = _objBio.duress,
+                                            del_tag = _objBio.del_tag,
                                             employee = _memberId
                                         };
 
-                                        var tempF = await WDMSapi.AddUserBiotemplate(temp);
-                                        bRet = tempF;
-                                        if (tempF)
+                                        if (await WDMSapi.AddUserBiotemplate(temp))
                                         {
                                             // In this path the counts are kept per template, not
                                             // per staff member. One staff member with three new
@@ -235,13 +254,8 @@
                     // nor as failure.
                     if (user.sPhoto.Trim() == string.Empty) continue;
 
-                    using (var _tmpUserInfo = await WDMSapi.GetUserInfoAsync(user.sUserID, 100))
-                    {
-                        if (_tmpUserInfo != null && _tmpUserInfo.Rows.Count > 0)
-                        {
-                            _memberId = _tmpUserInfo.Rows[0]["id"].ToString();
-                        }
-                    }
+                    // A lookup that finds nothing keeps the current id and does not skip the photo.
+                    _memberId = await FindWdmsMemberIdAsync(user.sUserID) ?? _memberId;
 
                     WDMS_User_Photo_Delete_Model _wdms_delete_model = new WDMS_User_Photo_Delete_Model();
                     _wdms_delete_model.company = "demo";
@@ -264,13 +278,16 @@
                     if (_photoRetV)
                     {
                         iSuccess++;
-                        exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("The User({0}) image is Updated!").Replace("{0}", user.sUserID), false, sbText);
                     }
                     else
                     {
                         iFailed++;
-                        exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName,clsFuncs.PopulateMultilangual("The User({0}) image is Failed to Update!").Replace("{0}", user.sUserID),true,sbText);
-                    }
+                    }
+
+                    var _statusText = _photoRetV
+                        ? "The User({0}) image is Updated!"
+                        : "The User({0}) image is Failed to Update!";
+                    exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual(_statusText).Replace("{0}", user.sUserID), !_photoRetV, sbText);
 
                     _wdms_delete_model = null;
                     _wdms_photo_model = null;
@@ -298,7 +315,7 @@
             {
                 if (MainWindow.gWdmsToken.Equals(string.Empty))
                 {
-                    if (!(MainWindow.gWdmsDomainUrl.Equals(string.Empty) && MainWindow.gWdmsUsername.Equals(string.Empty) && MainWindow.gWdmsPassword.Equals(string.Empty)))
+                    if (HasAnyWdmsSetting())
                     {
                         var bWdmsLogin = false;
                         // The login runs as a separate task. Its result reaches bWdmsLogin only
@@ -339,13 +356,8 @@
         {
             try
             {
-                if (!(MainWindow.gWdmsDomainUrl.Equals(string.Empty) && MainWindow.gWdmsUsername.Equals(string.Empty) && MainWindow.gWdmsPassword.Equals(string.Empty)))
-                {
-                    if (await WDMSapi.TestingConnectionAsync(MainWindow.gWdmsUsername, MainWindow.gWdmsPassword, MainWindow.gWdmsDomainUrl))
-                    {
-                        return true;
-                    }
-                }
+                return HasAnyWdmsSetting()
+                    && await WDMSapi.TestingConnectionAsync(MainWindow.gWdmsUsername, MainWindow.gWdmsPassword, MainWindow.gWdmsDomainUrl);
             }
             catch
             {
